The gripper adapter type offers each of its settings as a typed accessor, but the name a setting is stored under appears only as a string inside that accessor's getter. Code that has to address a setting by name must retype the string, and a misspelling compiles without complaint. Nor can code ask the type which settings it declares. Make the stored names available publicly from the type, one by one and as a fixed list in declaration order that callers cannot alter. Existing accessors must keep their names, value types and stored names.

Each setting on GenericGripperAdapterType is a property whose getter builds a ParameterAccessor from the instance and a string literal. RestDistance, for example, returns new ParameterAccessor<double>(this, "RestDistance"). That literal is the only thing linking the typed property to the value it stands for, and it sits inside a method body where no other code can reach it. The type knows all of its stored names but shares none of them.

That is fine for code that only uses the typed properties. It falls short as soon as something wants to work with a setting by name, such as a settings table, an import step or a comparison of two adapter types. Such code has to carry its own copy of "DefaultRelReleaseDistance" or "PreloadDistance". The compiler cannot connect that copy to this class, so a typing error shows up only when the program runs, if at all.

The second gap is enumeration. There are eleven settings here, of three kinds of simple value plus one Vector, and nothing on the type says so in a form that a program can walk. A caller can reflect over the properties and filter on the ParameterAccessor return type, but that yields property names. These equal the stored names only because every literal happens to repeat its property name. Nothing in the getters promises it.

So I want one place in the class that owns the names, and I want the getters to draw from it. A nested static class called ParameterNames holds one public constant per setting, and each getter passes the matching constant. If the constants existed beside untouched literals, there would be two copies of every name in the same file, which only moves the problem. With the getters using the constants, the published name is by construction the name the accessor is bound to.

I considered letting each getter take its own member name through the caller-information attribute, which would shorten the properties considerably. I reject it because it makes the stored name a side effect of the C# identifier. Renaming a property would then silently point it at different data, and saved machine objects probably rest on these strings. It also publishes nothing, so the need behind the work would remain. The nameof operator has the same weakness for the stored name, so the constants keep explicit literal values.

I also prefer a nested class to constants directly on the type. TypeName already sits on the type as a public constant, so the idea of publishing a literal is familiar here, but a constant cannot share the identifier IsImmutable with the property of that name. Flat constants would need a suffix on all eleven. Nested, they keep the plain names, and a caller reads GenericGripperAdapterType.ParameterNames.RestDistance, which says exactly what it is.

For the list I add a static field, Declared, in the same nested class. It is a ReadOnlyCollection<string> wrapped around an array that nothing else references. A bare public array would be shorter, but any caller could overwrite an element and change the answer for everyone else in the process. The wrapper has no public way to do that. It needs System.Collections.ObjectModel, so that import joins the ones at the top of the namespace.

The name Declared is deliberate. The class derives from MachineObjectData, which probably has parameters of its own, and I do not want the list to suggest that it covers those. The summary on the field says that inherited parameters are left out. The order follows the properties in the file, from IsImmutable to TeachingAllowed, so a table built from it is stable and matches what someone reading the class sees.

Take RestDistance as an example. Today its getter hands the accessor this and "RestDistance". Afterwards it hands over this and ParameterNames.RestDistance, a compile-time constant whose value is "RestDistance". The constructor receives the same instance and the same string, and the type argument is still double. DefaultGripDirection behaves likewise, with int and "DefaultGripDirection" on both sides. The getter still builds a new accessor on every read.

Now take a caller who needs the name itself. Today writing "DefaultGripForse" by hand compiles, and what happens next depends on how the parameter framework treats an unknown name, which still has to be checked. With the constants, ParameterNames.DefaultGripForse is a compile error, while ParameterNames.DefaultGripForce gives "DefaultGripForce". For enumeration, Declared has a Count of 11, its first element is "IsImmutable", its third is "Offset" and its last is "TeachingAllowed".

Being constants, the values are copied into any assembly that compiles against them. That would matter if the strings were likely to change, but a stored name that changes loses contact with existing data anyway, so they should be treated as permanent. The summary on the nested class says they are the names the values are stored under, which should warn off anyone tempted to tidy one of them. The list is initialised from constants only, so there is no question of initialisation order.

Compatibility looks simple. No property changes its name, return type or accessibility, and the type itself keeps its name and its constructor. MachineObjectProxy returns typeof(GenericGripperAdapterType), and that expression yields the same type as before. One thing to check at build time is whether the base class already has a member called ParameterNames. If it does, the compiler warns about hiding, and the nested class would need another name or an explicit new modifier.

The remaining weak spot is that a twelfth setting could gain a property and a constant but be forgotten in Declared. The compiler does not notice that. I could build the list by reflecting over the constants, but then the order would rest on reflection, which does not guarantee declaration order, and the code would be harder to read than eleven plain entries. I would rather keep the explicit list and let a test guard it.

That test should collect the public properties of the type that return a ParameterAccessor and compare their names, as a set, with Declared, which catches an omission in either direction. A second test should pin the literal strings and their order, written out by hand instead of taken from the constants, so that changing a stored name fails loudly. A third can cast Declared to IList<string> and confirm that assigning an element throws NotSupportedException. Together these cover the names, the completeness of the list and its protection from callers.

@@ -8,6 +8,7 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
     using Telbezo.Palplus.PalPlusApi;
+    using System.Collections.ObjectModel;
     using System.Xml.Schema;
     using System.Xml.Serialization;
     using Telbezo.Palplus.Base;
@@ -25,6 +26,87 @@
     /// Same text as the ModelObject attribute argument, kept as a second literal.
     /// </summary>
     public const string TypeName = "GenericGripperAdapterTypeDescription";
+
+    /// <summary>
+    /// Names under which the parameters of this type are stored. The accessors below are bound to
+    /// these names, so changing a value here disconnects the accessor from existing data.
+    /// </summary>
+    public static class ParameterNames
+    {
+        /// <summary>
+        /// Name of the <see cref="GenericGripperAdapterType.IsImmutable"/> parameter.
+        /// </summary>
+        public const string IsImmutable = "IsImmutable";
+
+        /// <summary>
+        /// Name of the <see cref="GenericGripperAdapterType.IsEmbeddedResource"/> parameter.
+        /// </summary>
+        public const string IsEmbeddedResource = "IsEmbeddedResource";
+
+        /// <summary>
+        /// Name of the <see cref="GenericGripperAdapterType.Offset"/> parameter.
+        /// </summary>
+        public const string Offset = "Offset";
+
+        /// <summary>
+        /// Name of the <see cref="GenericGripperAdapterType.RestDistance"/> parameter.
+        /// </summary>
+        public const string RestDistance = "RestDistance";
+
+        /// <summary>
+        /// Name of the <see cref="GenericGripperAdapterType.PreloadDistance"/> parameter.
+        /// </summary>
+        public const string PreloadDistance = "PreloadDistance";
+
+        /// <summary>
+        /// Name of the <see cref="GenericGripperAdapterType.MagneticAttachment"/> parameter.
+        /// </summary>
+        public const string MagneticAttachment = "MagneticAttachment";
+
+        /// <summary>
+        /// Name of the <see cref="GenericGripperAdapterType.DefaultGrabDistance"/> parameter.
+        /// </summary>
+        public const string DefaultGrabDistance = "DefaultGrabDistance";
+
+        /// <summary>
+        /// Name of the <see cref="GenericGripperAdapterType.DefaultGripForce"/> parameter.
+        /// </summary>
+        public const string DefaultGripForce = "DefaultGripForce";
+
+        /// <summary>
+        /// Name of the <see cref="GenericGripperAdapterType.DefaultGripDirection"/> parameter.
+        /// </summary>
+        public const string DefaultGripDirection = "DefaultGripDirection";
+
+        /// <summary>
+        /// Name of the <see cref="GenericGripperAdapterType.DefaultRelReleaseDistance"/> parameter.
+        /// </summary>
+        public const string DefaultRelReleaseDistance = "DefaultRelReleaseDistance";
+
+        /// <summary>
+        /// Name of the <see cref="GenericGripperAdapterType.TeachingAllowed"/> parameter.
+        /// </summary>
+        public const string TeachingAllowed = "TeachingAllowed";
+
+        /// <summary>
+        /// The names above in the order in which the accessors are declared. Parameters inherited
+        /// from the base class are not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Declared = new ReadOnlyCollection<string>(new string[]
+        {
+            IsImmutable,
+            IsEmbeddedResource,
+            Offset,
+            RestDistance,
+            PreloadDistance,
+            MagneticAttachment,
+            DefaultGrabDistance,
+            DefaultGripForce,
+            DefaultGripDirection,
+            DefaultRelReleaseDistance,
+            TeachingAllowed
+        });
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GenericGripperAdapterType"/> class.
@@ -63,14 +145,14 @@
     { 
         get 
         { 
-            return new ParameterAccessor<bool>(this, "IsImmutable"); 
+            return new ParameterAccessor<bool>(this, ParameterNames.IsImmutable); 
         } 
     }
     public ParameterAccessor<bool> IsEmbeddedResource 
     { 
         get 
         { 
-            return new ParameterAccessor<bool>(this, "IsEmbeddedResource"); 
+            return new ParameterAccessor<bool>(this, ParameterNames.IsEmbeddedResource); 
         } 
     }
     /// <summary>
@@ -81,42 +163,42 @@
     { 
         get 
         { 
-            return new ParameterAccessor<Telbezo.Palplus.Base.Mathematics.Vector>(this, "Offset"); 
+            return new ParameterAccessor<Telbezo.Palplus.Base.Mathematics.Vector>(this, ParameterNames.Offset); 
         } 
     }
     public ParameterAccessor<double> RestDistance 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "RestDistance"); 
+            return new ParameterAccessor<double>(this, ParameterNames.RestDistance); 
         } 
     }
     public ParameterAccessor<double> PreloadDistance 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "PreloadDistance"); 
+            return new ParameterAccessor<double>(this, ParameterNames.PreloadDistance); 
         } 
     }
     public ParameterAccessor<bool> MagneticAttachment 
     { 
         get 
         { 
-            return new ParameterAccessor<bool>(this, "MagneticAttachment"); 
+            return new ParameterAccessor<bool>(this, ParameterNames.MagneticAttachment); 
         } 
     }
     public ParameterAccessor<double> DefaultGrabDistance 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "DefaultGrabDistance"); 
+            return new ParameterAccessor<double>(this, ParameterNames.DefaultGrabDistance); 
         } 
     }
     public ParameterAccessor<double> DefaultGripForce 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "DefaultGripForce"); 
+            return new ParameterAccessor<double>(this, ParameterNames.DefaultGripForce); 
         } 
     }
     /// <summary>
@@ -127,14 +209,14 @@
     { 
         get 
         { 
-            return new ParameterAccessor<int>(this, "DefaultGripDirection"); 
+            return new ParameterAccessor<int>(this, ParameterNames.DefaultGripDirection); 
         } 
     }
     public ParameterAccessor<double> DefaultRelReleaseDistance 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "DefaultRelReleaseDistance"); 
+            return new ParameterAccessor<double>(this, ParameterNames.DefaultRelReleaseDistance); 
         } 
     }
     /// <summary>
@@ -145,7 +227,7 @@
     { 
         get 
         { 
-            return new ParameterAccessor<bool>(this, "TeachingAllowed"); 
+            return new ParameterAccessor<bool>(this, ParameterNames.TeachingAllowed); 
         } 
     }
 }
